Converting an ear to its EarSide, and getting its initial, costs more than it should. Both go through full equality comparisons that usually fail before the right answer is found: Both is compared with Right and then with Left, and Left pays for two comparisons just to get its initial. The side conversion runs once per item inside view model filters and again while chart series are built, so the waste repeats. Please make both lookups cheap for the three standard ears. Every result must stay as it is, including for null and for an ear that is equal to a standard one without being the same object.

The two lookups that matter are ToShelbyEarSide and GetInitial. Both answer a question with only three real outcomes, and both do so by asking Equals about one candidate after another. The conversion is the busier one: the fine resolution view model calls it inside a Where predicate, so it runs again for every item the filter looks at, and the audiogram series builder calls it as well. The work per call is small, but it is repeated for an answer that hardly ever changes.

The cost sits in the misses, not in the hits. In ToShelbyEarSide the call is the static Equals from object, which first checks whether the two references are the same and returns at once if they are. A right ear is therefore already cheap there. When the references differ and neither is null, it goes on to the virtual Equals on the ear. That method comes from the Enumeration base class and probably compares monikers or something similar, so a miss means a virtual call plus whatever that comparison does.

Take Ear.Both going into ToShelbyEarSide today. It is compared with Ear.Right, the references differ, Equals runs and says no. It is compared with Ear.Left, and the same happens again. Only then does the EarSide.Unknown that was set at the start come back. That is two complete failed comparisons to learn something the reference alone already tells. Ear.Left pays for one failed comparison before its hit.

GetInitial is a little worse, because it calls Equals on the instance directly and so has no reference check in front. Ear.Left, which is what falls through to LeftInitial, is compared with Right and then with Both, both fail, and the last branch is taken. The most ordinary input takes the longest way round.

What makes a shortcut possible is that the constructor is private and the class creates exactly three instances with it: Both, Left and Right. An ear handed around the program is normally one of those very objects. If I first establish by reference that an ear is one of the three, a failed reference comparison against Right is conclusive and Equals has nothing to add. Simply putting ReferenceEquals in front of each Equals would not do this: it speeds up the hits and leaves every miss as expensive as before. The knowledge that the ear is a shared instance has to be gained once and then used for all later comparisons.

I am not replacing Equals by reference comparison outright, although that would be shorter. A serializer or a similar mechanism could produce an Ear without going through the constructor, and such an object may equal Ear.Right without being it. Today it converts to EarSide.Right, and it has to keep doing so. So there is one helper, ToSharedInstance, which returns the ear straight away when it is Left, Right or Both by reference, and otherwise lets MatchByValue look for the shared instance through Equals. An ear that equals none of them is returned unchanged, so it still ends up as LeftInitial in one lookup and EarSide.Unknown in the other.

Another route would be to store the side in a field on each instance and just read it. That is marginally faster, but an instance made without the constructor would carry the default value of the field and silently give a wrong side, so it would need a fallback as well. It also adds instance state to a type whose instances may be inspected by reflection elsewhere. Holding on to the initials themselves is tempting too, but the resource properties are read on each call today and may follow a change of culture, so I leave those reads where they are.

With the new lines, Ear.Both in ToShelbyEarSide passes the null check, matches the third reference test in the helper, fails two more reference tests and returns EarSide.Unknown, with no call to Equals at all. Ear.Left in GetInitial matches the first reference test, fails the tests for Right and Both, and returns Resources.LeftInitial, again without Equals. The answers are the ones given now.

Null needs care because the two lookups treat it differently. ToShelbyEarSide accepts it today, since the static Equals copes with null, and returns EarSide.Unknown; the helper must not see a null, so the conversion now checks for it first. GetInitial throws a NullReferenceException on null, and it still does: none of the reference tests match, and MatchByValue then calls Equals on the null ear. The summaries of both methods explain null in terms of how Equals is called, so they have to be reworded to stay true.

The price is paid by an ear that is equal to a shared one but is a different object. It goes through three reference tests first, and a copy of Both now needs three Equals calls in the conversion where it needs two today, because the helper also identifies Both. I accept that, as such instances should be rare. MatchByValue tries Right first, as both lookups do now, so the order only matters if an ear could equal two of the three, which would be a fault in the equality itself.

Tests should pin down the results, not the speed. All three shared ears should give the expected side and the expected initial; a null ear should convert to EarSide.Unknown and make GetInitial throw NullReferenceException. If a test can build a separate but equal Ear, for example through reflection on the private constructor, it should give the same side and initial as its shared counterpart. That last case guards the fallback, which is the part someone might later drop as superfluous.

@@ -12,6 +12,8 @@
 {
     public sealed class Ear : Enumeration<Ear>
     {
+        // The class creates only these three instances, so an ear passed around is normally one of them
+        // by reference. Frequent lookups rely on that through ToSharedInstance to avoid calling Equals.
         public static readonly Ear Both = new Ear("Both", Resources.Both);
         public static readonly Ear Left = new Ear("Left", Resources.Left);
         public static readonly Ear Right = new Ear("Right", Resources.Right);
@@ -43,16 +45,51 @@
         }
 
         /// <summary>
+        /// Returns the shared instance (Left, Right or Both) that ear stands for, so that callers can
+        /// go on comparing by reference. A shared instance is recognised without calling Equals; an
+        /// ear that equals none of the three is returned unchanged. ear must not be null.
+        /// </summary>
+        internal static Ear ToSharedInstance(Ear ear)
+        {
+            if (ReferenceEquals(ear, Left) || ReferenceEquals(ear, Right) || ReferenceEquals(ear, Both))
+            {
+                return ear;
+            }
+
+            return MatchByValue(ear);
+        }
+
+        /// <summary>
+        /// The slow path of ToSharedInstance, for an ear that was not created by this class itself,
+        /// such as one built by a serializer.
+        /// </summary>
+        private static Ear MatchByValue(Ear ear)
+        {
+            if (ear.Equals(Right))
+            {
+                return Right;
+            }
+            if (ear.Equals(Left))
+            {
+                return Left;
+            }
+            return ear.Equals(Both)
+                       ? Both
+                       : ear;
+        }
+
+        /// <summary>
         /// Right and Both get their own initials and every other ear falls through to LeftInitial;
-        /// ear must not be null, since Equals is called on it.
+        /// ear must not be null, since Equals is called on anything but a shared instance.
         /// </summary>
         public static string GetInitial(Ear ear)
         {
-            if (ear.Equals(Right))
+            var sharedEar = ToSharedInstance(ear);
+            if (ReferenceEquals(sharedEar, Right))
             {
                 return Resources.RightInitial;
             }
-            return ear.Equals(Both)
+            return ReferenceEquals(sharedEar, Both)
                        ? Resources.BothInitial
                        : Resources.LeftInitial;
         }
@@ -69,16 +106,23 @@
     public static class EarExtensions
     {
         /// <summary>
-        /// Both, and also a null ear through the static Equals, map to EarSide.Unknown.
+        /// Both, and also a null ear, map to EarSide.Unknown. This is called per item in filters and
+        /// chart building, so the shared instances are told apart by reference only.
         /// </summary>
         public static EarSide ToShelbyEarSide(this Ear ear)
         {
             var retValue = EarSide.Unknown;
-            if (Equals(ear, Ear.Right))
+            if (ReferenceEquals(ear, null))
+            {
+                return retValue;
+            }
+
+            var sharedEar = Ear.ToSharedInstance(ear);
+            if (ReferenceEquals(sharedEar, Ear.Right))
             {
                 retValue = EarSide.Right;
             }
-            else if (Equals(ear, Ear.Left))
+            else if (ReferenceEquals(sharedEar, Ear.Left))
             {
                 retValue = EarSide.Left;
             }
